On the SmartHelp options page, double-clicking the page shows a picture that fills the whole page. After that there is no way to hide it again. It stays over the page for the rest of the dialog session, including when the user moves to another page and comes back.

The bitmap loaded for it is also never released when the page is disposed.

The picture should go away again when it is double-clicked. Each return to the page should start with it hidden, as the page's own comment promises. Disposing the page should free the image.

The page holds one child control, a PictureBox named picture. Its Dock is Fill, its Visible is false, and its Image comes from the resource manager inside InitializeComponent. The page's DoubleClick is wired to SmartHelpPage_DoubleClick, which sets picture.Visible to true. Nothing ever sets it back to false.

Because the picture is docked to fill the page, it covers the page's whole client area once it is visible. From then on a double-click lands on the PictureBox, not on the page, so SmartHelpPage_DoubleClick no longer fires. Even if it did fire, it would only set Visible to true again.

Today the sequence goes like this. The first double-click on the empty page shows the picture. A second double-click hits the picture and does nothing. Switching to another options page and back shows the page still covered, because the PictureBox keeps its own visible state.

The comment on the handler says the picture "starts hidden". That only holds for the very first visit. The options dialog creates the page once, with new SmartHelpPage(this), and probably just hides it and shows it again as the user moves around the tree. So the page does not start from a fresh state on later visits.

The fix has three parts. First, the picture gets its own DoubleClick handler in InitializeComponent that hides it. The wiring follows the same designer style as the existing this.DoubleClick line. PictureBox inherits the standard double-click behaviour from Control, so the event is raised normally. I considered making the page handler toggle instead. That does not help, because the page never receives the second double-click while the picture covers it.

Second, I override OnVisibleChanged to hide the picture whenever the page itself stops being visible. This puts each visit back to the state the comment describes. I am careful with how I test for that state. Control.Visible on a child reports false whenever its parent is hidden, even if the child's own flag is still true. So a guard like "only hide if picture.Visible is true" would read false while the page is hidden and skip the reset, and the picture would come back on the next visit. I therefore assign picture.Visible = false unconditionally when the page is not visible. That clears the child's own flag regardless of what the getter reports.

The override also checks that picture is not null. OnVisibleChanged can in principle run before InitializeComponent has created the PictureBox, for example if the base constructor of SmartHelp3.Options probably touches visibility or parenting. The check costs nothing. base.OnVisibleChanged still runs in every case, so whatever the base class or the dialog does on that event is unaffected.

Third, the image leak. The PictureBox is in this.Controls, so base.Dispose disposes the control. Disposing a PictureBox does not dispose the Image it shows, though. The bitmap from resources.GetObject is owned by nobody and waits for finalization. In the disposing branch of Dispose, next to the existing components check, I take picture.Image, set the property to null so the control no longer refers to a disposed bitmap while it is torn down, and then dispose the image. System.Drawing is already imported, so Image needs no new using. The null checks cover a page that failed partway through InitializeComponent and a resource that returned null.

After the change, the first double-click on the page still shows the picture, exactly as now. A double-click on the picture hides it and leaves the page surface ready to receive the next double-click, so the user can show and hide it as often as they like. Leaving the page hides the picture, and coming back shows the plain page. Closing the dialog and disposing the page releases the bitmap. Nothing changes for OptionsDialog's "p is SmartHelpPage" check or for the constructor signature Options.cs calls, since the class name, base type, attributes and constructor stay as they are. I update the handler comment so it describes the hide-on-double-click and hide-on-leave behaviour.

A test should create the page and parent it to a visible form. It should then raise the page's double-click and assert the picture is visible, raise the picture's double-click and assert it is hidden, and show the picture again. Next, hide the parent form or the page and show it again, then assert the picture is hidden. That last step is the one that catches the getter subtlety. A final check disposes the page and confirms the PictureBox no longer holds an image.

@@ -38,6 +38,13 @@
 				{
 					components.Dispose();
 				}
+				// PictureBox does not dispose the Image it shows, so release the resource bitmap here.
+				if(picture != null && picture.Image != null)
+				{
+					Image image = picture.Image;
+					picture.Image = null;
+					image.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -61,6 +68,7 @@
 			this.picture.TabIndex = 1;
 			this.picture.TabStop = false;
 			this.picture.Visible = false;
+			this.picture.DoubleClick += new System.EventHandler(this.picture_DoubleClick);
 			// 
 			// SmartHelpPage
 			// 
@@ -76,9 +84,30 @@
 
 		/// <summary>
 		/// The picture starts hidden and appears only after the page is double-clicked.
+		/// Double-clicking the picture hides it again, and it is also hidden whenever the
+		/// page itself is hidden, so every visit to the page starts without it.
 		/// </summary>
 		private void SmartHelpPage_DoubleClick(object sender, System.EventArgs e) {
 			picture.Visible = true;
 		}
+
+		/// <summary>
+		/// The picture fills the whole page, so while it is shown the page cannot receive
+		/// a double-click; the picture handles the double-click that hides it.
+		/// </summary>
+		private void picture_DoubleClick(object sender, System.EventArgs e) {
+			picture.Visible = false;
+		}
+
+		/// <summary>
+		/// Hides the picture when the page is hidden. The assignment is unconditional because
+		/// picture.Visible reads false while the page is hidden even if the picture's own flag is set.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			if (!Visible && picture != null) {
+				picture.Visible = false;
+			}
+			base.OnVisibleChanged(e);
+		}
 	}
 }
